A generator's output pin object does not last as long as the component does. Assigning the output pin builds a new pin and disposes the old one, and so does applying the defaults a second time. Code that kept a reference to the pin is left holding a dead object, and nothing tells it so. Users of the component should be able to subscribe to a notification that the output pin has been replaced, and subclasses should be able to react as well. Creating a component's first pin is not a replacement and should stay silent.

The OutputPin setter never keeps the pin it is given. It clears the current field through DisposeElement, builds a fresh SourcePin from value, registers it, and finally disposes the outgoing pin held in _dispvalue1. _VCL_InitializeDefaults does much the same: it disposes whatever pin is in the field, creates a new one named "OutputPin" and registers that. Both are sensible ways to avoid leaving two pins behind, but both change the identity of the object that the getter returns, and neither announces it.

That matters to anyone who reads OutputPin once and stores the result. Say gen.OutputPin returns pin A and a caller keeps A. Then someone runs gen.OutputPin = B. Under the present lines the getter now returns a third object, C, built from B; A has been disposed, and the holder of A learns nothing. With the new lines the same assignment ends in one OutputPinReplaced call whose sender is gen, and a handler that reads gen.OutputPin gets C, already registered. The caller can then swap its stored reference.

One alternative is to keep a single pin for the component's whole life and copy the incoming value into it. That would remove the need for a notification, but it depends on what SourcePin can copy in place, which I would have to check, and it changes how assignment works for everyone. Another is to tell callers never to store the pin, which is only a convention. An event leaves the replacement order exactly as it is and simply makes it observable, so it is the smaller step.

I want the event raised last in both places. In the setter that means after _dispvalue1.Dispose(), so a handler sees a settled state: the new pin in the field and registered, the old one finished with. Raising it earlier so that handlers could use the old pin would gain little, because DisposeElement has probably disposed that object before the new one is even built. For the same reason plain EventArgs is enough; handing out a disposed pin would invite misuse.

The defaults path needs a condition that the setter does not. On the first call the field is null, so there is nothing to replace and nothing should be raised; this also keeps the virtual OnOutputPinReplaced from running on that call while an object is still being constructed. So I record whether __m_VCL_OutputPin is non-null just before DisposeElement gets the field by ref, because afterwards the answer may be lost. First call: null, _replaced is false, silent, as today. Second call: a pin is present, _replaced is true, and one event follows registration. In the setter no such test is needed, since _dispvalue1.Dispose() would already throw on a null old pin before the raise is reached.

A few edge cases follow from the setter's behaviour. Assigning a component its own pin still builds a new object, so it raises too, and that is correct because the identity really changes. A handler that assigns OutputPin again re-enters the setter and raises again, without end if it does so every time; I prefer to document that rather than add a guard that would hide a real replacement. An exception from a handler reaches whoever assigned the pin, but by then the new pin is in place. A subclass that applies the defaults twice while constructing itself would have its override called at that point, which its author should know.

Nothing changes for code that does not subscribe: with no handlers, OnOutputPinReplaced does nothing beyond a null check. The method is protected and virtual, so a derived generator can react without subscribing to itself, provided it calls the base version to keep outside subscribers informed. The one thing to confirm is that no existing subclass already has a member with either of the new names; I think that is unlikely.

A test should pin down that one assignment raises exactly once with the component as sender, that OutputPin inside the handler is the new pin and not the previously stored one, and that assigning the component its own pin also raises. For the defaults, a small subclass can call _VCL_InitializeDefaults again after construction and expect one event, while an override that counts calls should stay at zero after an ordinary construction that applies the defaults only once.

@@ -3,7 +3,8 @@
  * life to the component. _VCL_InitializeDefaults creates and registers the pin after the base
  * defaults are applied. The setter replaces the pin, the _VCL_RegisterPins pair re-registers or
  * deletes it, and __INT_Disposed disposes it before the base class disposes. Each step handles the
- * pin first and then defers to the base.
+ * pin first and then defers to the base. OutputPinReplaced tells subscribers when an existing pin
+ * has been exchanged for a new one, by the setter or by a repeated _VCL_InitializeDefaults.
  */
 using Vcl;
 
@@ -31,7 +32,8 @@
 		{
 			get { return __m_VCL_OutputPin ; }
 			// Holds the old pin in _dispvalue1 until the pin built from value is registered, and
-			// disposes it only after that.
+			// disposes it only after that. OutputPinReplaced is raised last, so that handlers find
+			// the new pin registered and the old one gone.
 			set
 			{
 				OpenWire.Proxy.SourcePin _dispvalue1;
@@ -40,9 +42,20 @@
 				__m_VCL_OutputPin = new OpenWire.Proxy.SourcePin(this, "OutputPin", value);
 				OpenWire.Proxy.Pin.OWPinRegister(__m_VCL_OutputPin);
 				_dispvalue1.Dispose();
+				OnOutputPinReplaced(System.EventArgs.Empty);
 			}
 		}
 		#endregion Properties
+
+		#region Events
+
+		/// <summary>
+		/// Raised after OutputPin has become a different object. References to the earlier pin are
+		/// no longer usable; read OutputPin again to get the current one.
+		/// </summary>
+		[System.ComponentModel.Category("OpenWire"), System.ComponentModel.Description("Occurs after the Output Pin of the component has been replaced by a new one.")]
+		public event System.EventHandler OutputPinReplaced;
+		#endregion Events
 
 		/// <summary>
 		/// Registers this class's pin before calling the base; _VCL_UnRegisterPins mirrors this
@@ -58,6 +71,19 @@
 		{
 			OpenWire.Proxy.Pin.OWPinDeleted(__m_VCL_OutputPin);
 			base._VCL_UnRegisterPins();
+		}
+
+		/// <summary>
+		/// Raises OutputPinReplaced. An override should call the base so that subscribers are still
+		/// told. Assigning OutputPin from here or from a handler raises the event again.
+		/// </summary>
+		protected virtual void OnOutputPinReplaced(System.EventArgs e)
+		{
+			System.EventHandler _handler = OutputPinReplaced;
+			if (_handler != null)
+			{
+				_handler(this, e);
+			}
 		}
 
 		#region Constructor/Destructor
@@ -96,14 +122,21 @@
 
 		/// <summary>
 		/// Base defaults run first with Opened forced to true. Any existing pin is disposed before
-		/// the new one is made, so a repeated call replaces the pin instead of leaving two.
+		/// the new one is made, so a repeated call replaces the pin instead of leaving two, and then
+		/// raises OutputPinReplaced. The first call has no pin to replace and raises nothing.
 		/// </summary>
 		protected void _VCL_InitializeDefaults(bool FormInitSection, bool Opened)
 		{
 			base._VCL_InitializeDefaults(FormInitSection, true);
+			// Must be read before DisposeElement, which takes the field by ref.
+			bool _replaced = (__m_VCL_OutputPin != null);
 			Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SourcePin>(ref __m_VCL_OutputPin);
 			__m_VCL_OutputPin = new OpenWire.Proxy.SourcePin(this, "OutputPin");
 			OpenWire.Proxy.Pin.OWPinRegister(__m_VCL_OutputPin);
+			if (_replaced)
+			{
+				OnOutputPinReplaced(System.EventArgs.Empty);
+			}
 		}
 
 		~CommonIntGen() { Dispose(false); }
